In the runway-change mission the tower names the new landing runway only once, in the middle of the go-around. A pilot who misses that call gets no second chance before landing, and the wrong runway fails the mission. After the go-around messages, the tower should repeat the new runway three times: after about one minute, then after longer gaps. The last repeat should first warn again that the old runway is locked. A landing at any point during this must still be judged at once. If the runway did not actually change, nothing should be repeated. Existing messages and phase numbers stay as they are.

The go-around sequence is a fixed list of steps. After the message m025_msg_04 it waits 20 seconds, plays one tower message built from com_changerunway with the flight number and the new runway, waits one more second and shows m025_msg_05. That tower message is the only step here that tells the pilot which runway to use. Once it is gone, the mission goes on to the stopping phase, which by the header comment never ends on its own.

The cost of missing it is high. The header says LateUpdate picks the success or the wrong-runway phase by whether the assigned runway is among the busy ones. So a pilot who was busy climbing away when the call came learns of the mistake only after landing. The cause is simply that nothing is scheduled between the go-around messages and the touchdown.

I want the repeats to be ordinary steps, because the mission already expresses everything that way: waits are LevelStep_Wait and calls are LevelStep with a tower message. The alternative is a timer in LateUpdate that pushes messages while the stopping phase idles. That would need its own clock state and a way to show text outside the step list, and it would mix message timing into a method whose job is judging the landing.

The repeats get their own phase instead of being appended to goAround. Appending would work mechanically, since GOAROUND is already judged, but the phase name would then cover several minutes of flying after the go-around is over. A separate REMINDER value says what is happening. It goes at the end of the enum, after FINISH_FAIL, because the values are cast to int for each LevelPhase and inserting it in the middle would renumber the phases after it.

The new phase has to be known to LateUpdate as well. The switch there only looks at stopStep for MAINEVENT, GOAROUND and STOPPING. If REMINDER were left out, a pilot touching down during a 90-second wait would be ignored until the remaining reminders had run out. Adding the case beside the others gives a landing during a reminder exactly the same treatment as one during the stopping phase.

For timing I use a small array of delays: 60, 90 and 120 seconds. Its length also decides how many repeats there are, so there is one thing to tune and no separate count to keep in step. The gaps grow because the first repeat helps the most and later ones should not nag. I keep the number finite, since an endless loop of tower calls would intrude on a long approach, and the stopping phase is already there to idle afterwards.

Take an example where the old runway is 35L and the new one is 35R. Today the pilot hears 35R once, then m025_msg_05, and then nothing more. With the reminders, 35R is repeated after a 60-second wait, again after a further 90 seconds, and a third time after another 120. The waits alone add up to 270 seconds; the real time is probably a little longer, because each message step takes some time of its own.

The final repeat carries something extra. The likeliest wrong choice is the runway the pilot was first cleared for, and the mission already has a tower text for it, com_warninglocked, formatted with the flight number and a runway. In the example the last reminder plays that warning for 35L and then names 35R. I reuse the existing text so that no new localization key is needed. Whether its wording reads well the second time still has to be checked against the language data.

The order of the strings matters here. The first warning is formatted while the steps are being built, with the runway assigned at that time, and that must not change. The repeated one has to take the old runway explicitly, because by then the assignment has moved on. A shared helper that receives the runway as an argument serves both: the early call passes AssignedLandingRunway as it does now, and the late call passes oldRunway.

The second example is an airport where the switch yields the same runway, say 05 before and 05 after. The go-around still runs today and names 05. Repeating it would add nothing, and the last reminder would warn that 05 is locked and then send the pilot to 05. So when the two idents are equal I add no reminder steps at all, and inserting the empty phase leaves the step list as it would be today.

Insertion needs some care. Today goAround goes in at CurrentStepIndex + 1, which puts it ahead of the stopping phase. I insert the reminders at that same index first and goAround second, so the go-around messages push the reminders back and the order comes out as go-around, reminders, stopping. The other way is to compute an offset from the size of goAround, but inserting in reverse order needs no arithmetic. The comment there speaks of goAround alone, so it has to be reworded.

The change-runway call also gets a helper, so the original call and the repeats cannot drift apart in wording. It builds a new step each time, because a step probably carries running state, and putting one instance in the list several times could misbehave. Both helpers return a LevelStep, which is what the phases take. The mission is started through its type in the tutorial configuration, so nothing about how it is launched is affected.

A test should pin down the step order after the runway switch: the go-around messages, then wait and call twice, then wait, lock warning and call, then the stopping step. It should check that the warning names the old runway and every call the new one. Two more cases matter: equal idents produce no reminder steps, and a landing that completes during a reminder wait is judged at once. Finally, the integer values of the existing phases should be the same as before.

@@ -2,7 +2,10 @@
  * Scripts a runway-change mission: the rworld/airplanes/A380 object is placed on the assigned
  * landing runway. After a LevelStep_ReachAirportRunwayDistance step with 800, the main event hides
  * the flight path ribbon, stops the landing check and calls ChangeRunway, which moves to the next
- * active landing runway and inserts go-around messages after the current step. The stopping phase
+ * active landing runway and inserts go-around messages after the current step. When the runway has
+ * really changed, timed tower reminders follow them: each one repeats the new runway, and the last
+ * one first warns again about the locked runway. A landing is judged during the reminders too, so
+ * they never delay the end of the mission. The stopping phase
  * never ends on its own, and LateUpdate picks the success or the wrong-runway phase by whether the
  * assigned runway is among the busy ILS runways.
  */
@@ -17,6 +20,9 @@
         STOPPING,
         FINISH_OK,
         FINISH_FAIL,
+        // Played between GOAROUND and STOPPING. It is listed last so that the numbers of the other
+        // phases stay the same.
+        REMINDER,
     }
 
     private LevelStep stopStep;
@@ -25,6 +31,12 @@
     private LevelPhase mainevent = new LevelPhase((int)Phases.MAINEVENT);
     private LevelPhase goAround = new LevelPhase((int)Phases.GOAROUND);
     private LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
+    private LevelPhase reminder = new LevelPhase((int)Phases.REMINDER);
+
+    // Seconds to wait before each tower reminder of the new runway. There is one reminder per
+    // entry, and each wait starts after the previous message. The gaps grow so that the tower
+    // does not nag during a long approach.
+    private static readonly float[] reminderDelays = { 60f, 90f, 120f };
 
     private LevelPhase finishOk = new LevelPhase((int)Phases.FINISH_OK);
     private LevelPhase finishFail = new LevelPhase((int)Phases.FINISH_FAIL);
@@ -56,7 +68,7 @@
         mainevent.Add(new LevelStep_Do(takeoffAndLandingCheck.StopCheck));
         // The tower text is formatted here with the runway assigned at build time, before
         // ChangeRunway switches it.
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized(StringExt.Format(Localization.Get("com_warninglocked"), RW_Main.Flight.flightNumber, RW_Main.Flight.AssignedLandingRunway), TextMessageEntity.Character.Tower)));
+        mainevent.Add(CreateLockedRunwayStep(RW_Main.Flight.AssignedLandingRunway));
         mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m025_msg_03")));
         mainevent.Add(new LevelStep_Do(ChangeRunway));
 
@@ -93,13 +105,58 @@
         goAround.Add(new LevelStep(TextMessageEntity.CreateLocalized( string.Format(Localization.Get("com_go_around"), RW_Main.Flight.flightNumber), TextMessageEntity.Character.Tower)));
         goAround.Add(new LevelStep(TextMessageEntity.CreateLocalized("m025_msg_04")));
         goAround.Add(new LevelStep_Wait(20f));
-        goAround.Add(new LevelStep(TextMessageEntity.CreateLocalized( string.Format(Localization.Get("com_changerunway"), RW_Main.Flight.flightNumber, newRunway.runwayIdent), TextMessageEntity.Character.Tower)));
+        goAround.Add(CreateChangeRunwayStep());
         goAround.Add(new LevelStep_Wait(1f));
         goAround.Add(new LevelStep(TextMessageEntity.CreateLocalized("m025_msg_05")));
 
-        // The steps are inserted right after the step that called this method, so the go-around
-        // messages play before STOPPING. goAround is not added to Steps anywhere else.
+        AddRunwayReminders(oldRunway, newRunwayIdent);
+
+        // Both phases are inserted right after the step that called this method. The reminders go
+        // in first, so the go-around messages push them back and the order becomes GOAROUND,
+        // REMINDER, STOPPING. Neither phase is added to Steps anywhere else.
+        Steps.InsertRange(CurrentStepIndex + 1, reminder);
         Steps.InsertRange(CurrentStepIndex + 1, goAround);
+    }
+
+    // Fills the reminder phase with one wait and one tower call for each entry of reminderDelays.
+    private void AddRunwayReminders(string oldRunway, string newRunwayIdent)
+    {
+        // If the runway did not change there is nothing to remind of, and the last reminder would
+        // call the assigned runway locked. The phase stays empty.
+        if (newRunwayIdent == oldRunway)
+            return;
+
+        for (int i = 0; i < reminderDelays.Length; i++)
+        {
+            bool isLast = i == reminderDelays.Length - 1;
+
+            reminder.Add(new LevelStep_Wait(reminderDelays[i]));
+
+            // The runway assigned first is the most likely mistake, so the last reminder warns
+            // about it once more before naming the new one.
+            if (isLast)
+                reminder.Add(CreateLockedRunwayStep(oldRunway));
+
+            reminder.Add(CreateChangeRunwayStep());
+        }
+    }
+
+    // Tower warning that the given runway is locked. The runway is a parameter because the
+    // assigned one is different before and after ChangeRunway.
+    private LevelStep CreateLockedRunwayStep(string runway)
+    {
+        string text = StringExt.Format(Localization.Get("com_warninglocked"), RW_Main.Flight.flightNumber, runway);
+
+        return new LevelStep(TextMessageEntity.CreateLocalized(text, TextMessageEntity.Character.Tower));
+    }
+
+    // Tower call that names the new runway. It needs newRunway, so it can be used only after
+    // ChangeRunway has set it. Every call returns a new step.
+    private LevelStep CreateChangeRunwayStep()
+    {
+        string text = string.Format(Localization.Get("com_changerunway"), RW_Main.Flight.flightNumber, newRunway.runwayIdent);
+
+        return new LevelStep(TextMessageEntity.CreateLocalized(text, TextMessageEntity.Character.Tower));
     }
 
     private void LateUpdate()
@@ -116,6 +173,7 @@
         {
             case Phases.MAINEVENT:
             case Phases.GOAROUND:
+            case Phases.REMINDER:
             case Phases.STOPPING:
                 if (stopStep.isAccomplished())
                 {
